A story with no lateral steel member in the direction being checked is passed over silently, so that direction can still earn a redundancy factor of 1.0. Such a story should fail the strength check for that direction and be named in the report, so rho is not understated.

The strength stage builds its story list from the members themselves: directionMembers is grouped by Story and the loop visits only those groups. A story where nothing resists in the direction forms no group, so it is never examined and nothing is said about it. The method already receives storyHeights, keyed by story name, which is the list of stories that ought to be covered. The weakest possible case, a level with no resistance at all, is therefore the one the check cannot see.

Take stories S1, S2 and S3, with four members of 250 in X on S1, the same on S3, and none on S2. Today there are two groups, the strongest member in each holds 0.25 of its story, and S2 leaves no trace; with a limit of about a third, X probably ends at 1.0. With the change, S2 is found uncovered, PassedStrength becomes false and a note names S2, so X should take reqRho. If S2 also has four equal X members, no story is uncovered and the result stays as it is.

I compare the keys of storyHeights with the stories present in directionMembers before the loop, rather than inventing a zero-capacity group, because the loop needs a real member to remove and a share of zero capacity has no meaning. The comparison ignores case, as the grouping does. Using storyHeights also means a story deliberately kept out of that dictionary is not demanded here, and an empty dictionary adds no failures. The reported maximum loss still describes actual member removals, so the note is what explains the higher factor.

Some consequences are intended. A story braced only by something other than the recognised steel members now gives the required factor, which is the conservative reading for a steel check. The torsion removals probably depend on PassedStrength, so such a direction would skip them and report fewer analyses; that should be confirmed. A test should pin the S2 case in one direction while the other stays covered, a fully covered model, and story names differing only in case. The method summary needs to mention the new rule as well.

@@ -178,7 +178,8 @@
 
     /// <summary>
     /// Decides rho for one direction in two stages. The strength stage removes, on paper, the
-    /// strongest member in each story. The optional torsion stage removes the strongest of those
+    /// strongest member in each story, and fails if a story in storyHeights has no member with
+    /// capacity in this direction. The optional torsion stage removes the strongest of those
     /// members in the model and reruns the analysis. Notes and the worst members found are recorded
     /// on the outcome.
     /// </summary>
@@ -201,6 +202,16 @@
         // ۲. بررسی کاهش ۳۳ درصدی مقاومت برشی طبقه در صورت حذف هر عضو
         var groups = directionMembers.GroupBy(m => m.Story, StringComparer.OrdinalIgnoreCase);
         var extremeMembers = new List<RhoSteelMember>();
+
+        // A story with no member in this direction forms no group, so the loop below never sees
+        // it. It has no lateral resistance to lose and fails the strength check here. Stories left
+        // out of storyHeights are not required to have members.
+        var coveredStories = new HashSet<string>(directionMembers.Select(m => m.Story), StringComparer.OrdinalIgnoreCase);
+        foreach (string story in storyHeights.Keys.Where(s => !coveredStories.Contains(s)))
+        {
+            outcome.PassedStrength = false;
+            outcome.Notes.Add("امتداد " + dir + " طبقه " + story + ": هیچ عضو مقاوم جانبی (مهاربند یا تیر خمشی) شناسایی نشد.");
+        }
 
         foreach (var g in groups)
         {
